A parameter that fronts a property on a node always reads that property live, but it only announces a change when the write goes through the parameter. If the node's own code changes the property, the parameter returns the new value while every ValueChanged listener keeps acting on the old one.

We need a way to ask such a parameter to check its property and raise ValueChanged if the value has moved, and to learn whether it did. It must work across parameters of mixed value types without knowing each type. Parameters nobody asks must behave as they do today.

PropertyParameter has two sources of truth. Its Value getter returns getproperty(), so a read is always current. Its setter calls setproperty(value) and then base.Value = value, and only that second step can raise ValueChanged. The base setter compares the incoming value with the val field, stores it and raises when they differ. Nothing in that path looks at the property itself, so a value the property receives by any other route is readable but never announced.

Take an int property written through the parameter as 3. The property and val both hold 3, and the event fires because val starts at 0. Node code then assigns 8 directly. Value now returns 8, val still holds 3, and no listener hears about it. If someone next writes 3 through the parameter, the property goes from 8 back to 3, but the comparison is 3 against 3 and again nothing is raised. With a pull after the direct assignment, 8 is compared with 3, stored and announced, and the call returns true. A second pull compares 8 with 8, stays silent and returns false. A later write of 3 then differs from 8 and raises as it should.

I make this an explicit request rather than something automatic. Comparing inside the Value getter would raise events from a read, and a listener that reads Value while handling ValueChanged would be doing so in the middle of another read. A timer would bring threading questions into a class that has none. An explicit PullFromProperty lets the host pick the moment, for instance once per frame or after running a node, and costs nothing to anyone who never calls it.

The caller most likely to want this holds many parameters with different type arguments. The node container builds PropertyParameter instances from a property's reflection info and a node instance, with TProperty varying from one property to the next. A method reachable only through PropertyParameter<T> would force that kind of code to know each T, so I put it on a small interface without a type argument, IPropertyBackedParameter. A host can test any parameter for that interface and call it in one loop. Plain GenericParameter instances do not implement it, because they have no outside property to consult.

The pull needs the same compare, store and raise sequence the base setter has, so I move that sequence into a protected StoreValue which also reports whether anything changed. Having PullFromProperty assign base.Value would look shorter, but that setter turns null away. A string property that node code resets to null would then never be announced, although Value already returns null for it. Going through this parameter's own Value setter would be worse still, since it would write the value straight back to the property and run whatever side effects its setter has.

Because StoreValue can receive null, it uses the static object.Equals instead of value.Equals(val). For two non-null values this ends up in the same Equals(object) override, so ordinary writes keep their present outcome. The one cost is that a value type is now boxed on both sides of the comparison rather than only for the argument, which I accept for the sake of one shared rule. The order also stays: the field is updated before the event goes out, so a listener that writes or pulls again from its handler meets the new state.

The first pull needs a decision. The val field starts at default(T), so a property that already holds 5 when its parameter is created is announced by the first pull, even though nobody has changed it since. Seeding val from the getter in the constructor would avoid that, but it would also silence a first write of 5, which raises today. I keep the present write behaviour and state the first-pull rule in a comment, since listeners have not been told about that 5 anyway.

A property whose setter adjusts what it is given is a related case. If 20 is written and the property keeps 10, val holds 20, so the next pull announces 10 once and then goes quiet. The same happens when the parameter was built without a setter and a write never reached the property. One extra event that brings the record in line with the real value is better than an additional getter call on every write. An object mutated in place remains undetected, because it equals itself.

If the getter throws, the exception leaves PullFromProperty before anything is stored or raised, so a later pull starts from the same record. The comments that describe when ValueChanged fires also have to mention pulled values, because the comparison is no longer only against the last value set.

A test should use a small object with an int property and count events: write 3, assign 8 directly, pull twice, and expect one further event with results true and then false, followed by an event for a write of 3. It should also check that a pull never invokes the setter, that a string property turned null is announced once, that a first pull over a non-default property raises, and that direct changes without a pull still raise nothing.

@@ -2,7 +2,8 @@
  * Stores a typed parameter value, raises ValueChanged only when a set value differs from the
  * stored one, and persists the value as a string through converter delegates chosen once at
  * construction. PropertyParameter sends reads to a getter and sends writes both to a setter and to
- * the base field.
+ * the base field. PullFromProperty picks up a value the property got by another route and raises
+ * ValueChanged when that value differs from the stored one.
  */
 using FlareTic.API;
 using FlareTic.Runtime;
@@ -12,6 +13,20 @@
 
 namespace FlareTic.Graph.Interface
 {
+	/// <summary>
+	/// A parameter whose value lives in a property that other code can change as well. It has no
+	/// type argument, so parameters of mixed types can be pulled in one loop.
+	/// </summary>
+	public interface IPropertyBackedParameter
+	{
+		/// <summary>
+		/// Reads the property and raises ValueChanged when its value differs from the last one set
+		/// or pulled.
+		/// </summary>
+		/// <returns>True when a change was found and announced.</returns>
+		bool PullFromProperty();
+	}
+
 	public class GenericParameter<T> : AbstractParameter, INodeParameter<T>
 	{
 		private T val;
@@ -52,15 +67,25 @@
                 
                 // Compares against the stored field. For example, setting 0 on a fresh int
                 // parameter raises nothing, because the field already holds 0.
-                bool changed = !value.Equals(val);
-
-                val = value;
-                
-				
-                if (changed) RaiseValueChanged();
-                
+                StoreValue(value);
             }
             get { return val; }
+		}
+
+		/// <summary>
+		/// Stores the value and raises ValueChanged when it differs from the stored one. Null is
+		/// stored like any other value; the Value setter turns it away before it gets here.
+		/// </summary>
+		/// <returns>True when the value differed and the event was raised.</returns>
+		protected bool StoreValue(T value)
+		{
+			bool changed = !object.Equals(value, val);
+
+			val = value;
+
+			if (changed) RaiseValueChanged();
+
+			return changed;
 		}
 		
 		public override string Persist
@@ -74,7 +99,7 @@
         }
     }
 
-	public class PropertyParameter<T> : GenericParameter<T>
+	public class PropertyParameter<T> : GenericParameter<T>, IPropertyBackedParameter
 	{
 		readonly Func<T> getproperty;
 		readonly Action<T> setproperty;
@@ -90,7 +115,7 @@
         
 		/// <summary>
 		/// Reads and writes the property; a write also goes to the base field, which raises
-		/// ValueChanged when the value differs from the last one set.
+		/// ValueChanged when the value differs from the last one set or pulled.
 		/// </summary>
 		public override T Value
 		{
@@ -101,5 +126,18 @@
 				base.Value = value;
 			}
 		}
+
+		/// <summary>
+		/// Picks up a value that the property got without going through this parameter. The
+		/// property is only read, never written.
+		/// </summary>
+		public bool PullFromProperty()
+		{
+			// The base field starts at default(T), so the first pull announces a property that
+			// already holds something else. After a write that the property adjusted or never
+			// received, the next pull announces the value it really holds. An object changed in
+			// place still equals itself and goes unnoticed.
+			return StoreValue(getproperty());
+		}
     }
 }
